A menu's sub-menu items are themselves menus and can hold their own sub-menus, but the menu only handles the first level. Looking up a line by its keys finds direct children and silently misses anything deeper. There is no way to remove a sub-menu line once added, and no way to walk or count the whole tree. Nothing stops a menu from being added beneath itself, and deep lookups would then never end. Nested sub-menus should be found, removed, enumerated and counted at any depth, and self-referencing trees should be refused.

MenuItem keeps a flat list of SubMenuItem objects in _subMenuItems. SubMenuItem derives from MenuItem, so every sub-menu line carries its own _subMenuItems list and can have children of its own. The model therefore already allows a tree, but every operation on sub-menus looks at only one level.

GetMenuItem shows this most plainly. Its comment says sub-menus are searched only when base.GetMenuItem returns null, and that only direct children are checked, not their own sub-menus. In code, it calls GetIndexOfSubMenuItem with the four keys and returns _subMenuItems[index] on a hit. Anything one level further down is never reached. Take a menu M whose child A has keys "1", "2", "1", "X", and A has a child B with keys "1", "3", "1", "Y". Today M.GetMenuItem("1", "3", "1", "Y") gets null from the base lookup (probably, since the keys are not M's own), GetIndexOfSubMenuItem returns -1, and the result is null even though B sits in M's tree.

The rest of the sub-menu surface has the same gap. GetSubMenus and GetSubMenuCount cover direct children only. A caller that wants every line under a menu has to recurse through SubMenuItems itself. AddSubMenuItem exists, but nothing removes a sub-menu line. A caller can only reach into the SubMenuItems lists, one level at a time.

I want one tree-aware set of operations on MenuItem. Lookup should descend. There should be a depth-first enumeration with a matching total count, removal by keys or by item at any depth, and a reference-based containment check that AddSubMenuItem can use to refuse cycles.

For lookup, I keep the current order and add a step after it. First comes base.GetMenuItem, then the direct-child index search exactly as now. Only if both miss does the method walk the children in order and call each child's own GetMenuItem, stopping at the first non-null result. Because each child is a MenuItem, that call runs the same three steps one level down, so the search is depth first. A direct child still wins over a deeper line with the same keys, so every call that succeeds today returns exactly what it returns now. With the example above, the new step calls A.GetMenuItem, which finds B through A's own index search and returns B. This relies on SubMenuItem not overriding GetMenuItem in a conflicting way, which probably holds but still has to be checked.

I also considered rewriting GetIndexOfSubMenuItem to search deeply. Its result is an index into this menu's own _subMenuItems, and AddSubMenuItem uses it to decide whether a direct child is a duplicate. A deep search would make that index meaningless and would stop a line from being added next to an identical key deeper down. It stays direct-only, and its comment now says so and points readers to the deep operations.

Enumeration gets a new GetAllSubMenus property next to GetSubMenus. It yields each child and then, recursively, that child's own GetAllSubMenus, so a parent always comes before its descendants. GetAllSubMenuCount adds the direct count to each child's total. For M above, GetSubMenuCount stays 1 and GetAllSubMenuCount is 2. I leave GetSubMenus and GetSubMenuCount as they are, since existing callers rely on their one-level meaning.

Removal gets two RemoveSubMenuItem overloads, modelled on the RemoveKitchenMemo pair. The key version first tries the direct index and removes with RemoveAt on a hit. Otherwise it asks each non-null child to remove from its own tree and returns true at the first success. The item version reads SNO, Level, LNO and GetItemCode from the argument and delegates, with the same null check and try/catch style as GetIndexOfSubMenuItem(SubMenuItem). Removal is by keys rather than by reference because that is how the class identifies sub-menus everywhere else. Only the first match is removed, in the same order that lookup uses.

Cycles matter once lookup, enumeration and removal recurse. Today AddSubMenuItem would happily add a menu under itself, or add M under A while A is under M. The flat code never noticed. The new recursion would loop until the stack overflows, and StackOverflowException cannot be caught by the try/catch there. So AddSubMenuItem now refuses an item that is this menu by reference, or whose own tree already holds this menu, and returns false. That is a visible change for such calls, which return true today, and the comment says so. The check is skipped when the argument is null, so adding null behaves as it does now. A null guard is not what this work is about.

The containment check is a public ContainsSubMenuItem(MenuItem target). It walks the tree and compares by reference, skipping null entries. It takes MenuItem rather than SubMenuItem because the cycle test asks whether a SubMenuItem's tree holds this menu, and this may be a plain MenuItem. Reference comparison is deliberate here. Key equality would refuse legitimate lines that merely repeat keys found elsewhere, while a cycle is strictly about object identity.

For edge cases: a null entry in a child list would throw in the new lookup loop. The same entry already throws in the existing GetIndexOfSubMenuItem loop when the item code is not empty, so lookup gets a new failure only for an empty item code. Containment skips nulls outright, and removal skips them in its child loop, but its direct index search can still throw on them, which its catch turns into false. An empty item code still never matches, because every path ends in GetIndexOfSubMenuItem, which returns -1 first. Deep trees recurse once per level, which is fine for menu depths.

Lines like "if(newItem == null)" in this file omit the space after if, others have it, and memo handling has the same shape, so I follow the file's mix. Comments use summary blocks. The GetMenuItem and AddSubMenuItem comments change to describe the new behaviour, and the class summary now mentions nesting.

Tests should pin down several things. A grandchild is found through GetMenuItem on the root. A direct child still wins over a deeper duplicate. GetAllSubMenus yields A before B, and GetAllSubMenuCount counts 2 while GetSubMenuCount counts 1. RemoveSubMenuItem removes B from A when called on M and returns false for unknown keys. AddSubMenuItem returns false for M under A, with A under M, and adds nothing. AddSubMenuItem still returns true for a duplicate.

@@ -4,7 +4,8 @@
 namespace Models.KitchenMemo
 {
     /// <summary>
-    /// A menu line that holds its own memos and a list of sub-menu items.
+    /// A menu line that holds its own memos and a list of sub-menu items. Sub-menu items are menus
+    /// themselves and can hold their own sub-menus, so the lines under a menu form a tree.
     /// </summary>
     public class MenuItem : BaseKitchenMemoObject
     {
@@ -21,6 +22,39 @@
         }
 
         public int GetSubMenuCount { get { return _subMenuItems.Count; } }
+
+        /// <summary>
+        /// Walks the whole sub-menu tree depth first: each child comes before its own sub-menus.
+        /// </summary>
+        public IEnumerable<SubMenuItem> GetAllSubMenus
+        {
+            get
+            {
+                foreach (SubMenuItem item in _subMenuItems)
+                {
+                    yield return item;
+
+                    foreach (SubMenuItem child in item.GetAllSubMenus)
+                        yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts every sub-menu item in the tree, at any depth.
+        /// </summary>
+        public int GetAllSubMenuCount
+        {
+            get
+            {
+                int count = _subMenuItems.Count;
+
+                foreach (SubMenuItem item in _subMenuItems)
+                    count += item.GetAllSubMenuCount;
+
+                return count;
+            }
+        }
 
         public MenuItem(string sno, string level, string lno, string itemCode, string itemName) : this(sno, level, lno, itemCode, itemName, SubProcessType.None) { }
         public MenuItem(string sno, string level, string lno, string itemCode, string itemName, SubProcessType sType)
@@ -34,8 +68,8 @@
         }
 
         /// <summary>
-        /// Sub-menu items are searched only when the base lookup returns null. Only direct children
-        /// are checked, not their own sub-menus.
+        /// Sub-menu items are searched only when the base lookup returns null. Direct children are
+        /// checked first; only when none matches are the children's own sub-menus searched, depth first.
         /// </summary>
         public override BaseKitchenMemoObject GetMenuItem(string sno, string level, string lno, string itemCode)
         {
@@ -49,16 +83,27 @@
                     newItem = _subMenuItems[index];
             }
 
+            if(newItem == null)
+            {
+                for(int i = 0; i < _subMenuItems.Count && newItem == null; i++)
+                    newItem = _subMenuItems[i].GetMenuItem(sno, level, lno, itemCode);
+            }
+
             return newItem;
         }
 
         /// <summary>
         /// Also returns true for a duplicate. True means nothing threw, not that an item was added.
+        /// Returns false when the item is this menu itself or already holds this menu somewhere in
+        /// its own sub-menu tree, since the tree would then loop forever.
         /// </summary>
         public bool AddSubMenuItem(SubMenuItem subMenuItem)
         {
             try
             {
+                if (subMenuItem != null && (ReferenceEquals(subMenuItem, this) || subMenuItem.ContainsSubMenuItem(this)))
+                    return false;
+
                 int idx = GetIndexOfSubMenuItem(subMenuItem);
 
                 if (idx < 0)
@@ -81,7 +126,27 @@
         }
 
         /// <summary>
+        /// True when the given object is held somewhere in this menu's sub-menu tree, at any depth.
+        /// Matches by reference, not by key.
+        /// </summary>
+        public bool ContainsSubMenuItem(MenuItem target)
+        {
+            if (target == null) return false;
+
+            foreach (SubMenuItem item in _subMenuItems)
+            {
+                if (item == null) continue;
+
+                if (ReferenceEquals(item, target) || item.ContainsSubMenuItem(target))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// All four keys must match by ordinal comparison. An empty item code never matches.
+        /// Only direct children are searched; nested sub-menus are reached through GetMenuItem.
         /// </summary>
         public int GetIndexOfSubMenuItem(string sno, string level, string lno, string itemCode)
         {
@@ -99,6 +164,42 @@
         }
 
         /// <summary>
+        /// Removes the first sub-menu item that matches all four keys. Direct children are checked
+        /// first; only when none matches are the children's own sub-menus searched, depth first.
+        /// </summary>
+        public bool RemoveSubMenuItem(string sno, string level, string lno, string itemCode)
+        {
+            try
+            {
+                int index = GetIndexOfSubMenuItem(sno, level, lno, itemCode);
+
+                if (index >= 0)
+                {
+                    _subMenuItems.RemoveAt(index);
+                    return true;
+                }
+
+                foreach (SubMenuItem item in _subMenuItems)
+                    if (item != null && item.RemoveSubMenuItem(sno, level, lno, itemCode))
+                        return true;
+
+                return false;
+            }
+            catch { return false; }
+        }
+
+        public bool RemoveSubMenuItem(SubMenuItem subMenuItem)
+        {
+            try
+            {
+                if (subMenuItem == null) return false;
+
+                return RemoveSubMenuItem(subMenuItem.SNO, subMenuItem.Level, subMenuItem.LNO, subMenuItem.GetItemCode);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// A sub-menu line takes memos only when it has an LNO. Other types always take them.
         /// </summary>
         public override bool IsAddKitchenMemo { get { return (_subProType != SubProcessType.SubMenu || !string.IsNullOrEmpty(LNO)); } }
